Once design mode is on, the classroom layout can only be kept. Turning design mode off always saves the current panel positions and size mode, so a mistaken drag, reset or size switch overwrites the arrangement the teacher had before.

Callers should be able to leave design mode and discard what was done in it. The panels and the size mode then go back to how they stood when design mode was turned on, and nothing is saved. Callers should also be able to ask whether the layout has changed since then. Turning design mode off the ordinary way must keep saving as it does today.

The organizer treats design mode as a one-way street. DesignModeToggle calls OnTurnOffDesignMode whenever InDesignMode is true, and that handler stops dragging through _dragControl and then calls SaveState unconditionally. SaveState reads every panel's Location and the current SmallSize, puts them into SavedClassLayout and calls SaveSettings. No argument or alternative route ends the mode without going through that save.

The cause is that nothing remembers the starting point. OnTurnOnDesignMode enables dragging and flags the panels, but it takes no note of where they stand. While the mode is on, the earlier arrangement survives at best in the stored settings, and the normal exit replaces it there. A user who drags the wrong seats has to put them back by hand, because leaving the mode makes the mistake permanent.

Take a board with two panels at (10, 20) and (120, 20) and SmallSize false. The user turns design mode on, drags the second panel to (300, 80) and switches the size. Under the present lines the only way out stores (10, 20), (300, 80) and SmallMode true. With a cancel that goes back to the start, the panels return to (10, 20) and (120, 20), SmallSize is false again, and SavedClassLayout is never assigned.

The obvious shortcut is to run LoadState again on cancel, since it already places panels from the settings. I don't want that, because the stored layout isn't necessarily what was on screen when the mode began. LoadState returns without moving anything when the smallest X or Y is negative, so a stored layout with a panel at (-5, 40) would make cancel leave every dragged panel where it was dropped. The size has the same gap: SizeToggle saves nothing by itself, so a size switched before design mode was entered would differ from the stored one.

So I take a snapshot when design mode is turned on, before _dragControl is told about it. ClassLayout already holds the two things that matter, the size flag and a list of positions, and SaveState already knows how to fill one. I move that filling into CaptureLayout, which returns the object, and SaveState becomes an assignment of that result followed by SaveSettings. The stored content is built exactly as before, and the snapshot is a separate object, so a later save can't alter it.

Restoring has two halves. The size goes first, through ApplySize, which takes the body of SizeToggle with the wanted value as a parameter; SizeToggle then just passes the opposite of SmallSize. Positions go second, because the board resumes its layout at the end of the size change and I want the recorded locations to be the last thing written. If the size hasn't changed, I skip that half, as there is no reason to lay the board out again for the same value.

The placing loop in LoadState is what cancel needs too, so it becomes PlacePanels, called from both. The negative check stays behind in LoadState. It guards against odd stored data, whereas a snapshot records where the panels really were, and a panel that stood at (-5, 40) when the mode began should go back to (-5, 40). Sharing the check would bring back the very failure I'm avoiding.

Positions are matched to panels by index, so the snapshot only makes sense for the same number of panels. I expect the panel list to stay fixed while a layout is being designed, but that still has to be checked in the board. If the counts do differ, RestoreLayout leaves the positions alone and restores only the size, which is better than running past the end of a list or seating the wrong pupils.

For the exit itself I give OnTurnOffDesignMode a keepChanges parameter rather than writing a second handler. Both exits have to stop dragging and clear ClassLayoutDesignMode on each panel, and two copies of that would drift apart. The toggle passes true and cancel passes false, so the only difference is whether the layout is saved or put back. The comment saying that positions are persisted only there needs its wording narrowed, since ending the mode no longer always saves.

CancelDesignMode does nothing when InDesignMode is false. Outside the mode there is no snapshot to go back to, and a cancel there has nothing to undo. When the mode is on, it runs the handler first and sets InDesignMode to false afterwards, which keeps the rule written beside the toggle: the handlers run while the flag still holds the old mode.

I also add HasLayoutChanges, because a caller offering cancel needs to know whether there is anything to lose, either to enable a button or to ask for confirmation. It captures the current layout and compares it with the snapshot. Comparing states is more honest than setting a flag on each action: if the second panel goes to (300, 80) and is then dragged back to (120, 20), nothing has changed and the answer is false. It also picks up drags without the drag code having to report them.

That property tests the snapshot for null instead of reading InDesignMode. The handler clears the snapshot before it walks the panels, while the flag is still true, and a panel reacting to its new mode could conceivably cause the property to be read at that moment. With the null test it simply answers false. One thing to check is whether the board scrolls: Location would then probably shift with the scroll offset, and both the comparison and the saved positions would carry that shift.

For existing callers nothing moves. The task panel goes on using DesignModeToggle, SizeToggle, InDesignMode and SmallSize, whose signatures stay as they are, and the ordinary exit still saves. A cancel button in that panel would be separate work; here I only provide what it would call. The stored format is untouched as well, since the snapshot lives only in memory.

A test should enter design mode, move a panel, toggle the size, cancel, and check that the location, SmallSize and InDesignMode are back and that SavedClassLayout is still the same object as before. A second should start with a panel at a negative coordinate, to pin down that cancel accepts it. A third should follow HasLayoutChanges through a move and a move back, and one more should confirm that cancelling outside design mode alters nothing and that the plain toggle still stores the moved position.

@@ -14,6 +14,8 @@
 	{
 		private DragControl _dragControl;
 		private UserBoard _userBoard;
+		// The layout at the moment design mode was turned on; null outside design mode.
+		private ClassLayout _layoutBeforeDesign;
 
 		/// <summary>
 		/// Gets if pupil layout in design mode
@@ -24,6 +26,18 @@
 		/// Gets if panel sizes small or large
 		/// </summary>
 		public bool SmallSize { get; private set; }
+
+		/// <summary>
+		/// Gets if positions or size mode differ from those design mode was started with.
+		/// Always false outside design mode.
+		/// </summary>
+		public bool HasLayoutChanges
+		{
+			get
+			{
+				return _layoutBeforeDesign != null && !IsSameLayout(_layoutBeforeDesign, CaptureLayout());
+			}
+		}
 
 		/// <summary>
 		/// Construct an organizer class logic.
@@ -61,7 +75,7 @@
 		{
 			if (InDesignMode)
 			{
-				OnTurnOffDesignMode();
+				OnTurnOffDesignMode(true);
 			}
 			else
 			{
@@ -73,11 +87,30 @@
 		}
 
 		/// <summary>
+		/// Leaves design mode without saving. Panel positions and the size mode go back to
+		/// what they were when design mode was turned on. Does nothing outside design mode.
+		/// </summary>
+		public void CancelDesignMode()
+		{
+			if (!InDesignMode)
+			{
+				return;
+			}
+			OnTurnOffDesignMode(false);
+			InDesignMode = false;
+		}
+
+		/// <summary>
 		/// Set small, or large size.
 		/// </summary>
 		public void SizeToggle()
 		{
-			SmallSize = !SmallSize;
+			ApplySize(!SmallSize);
+		}
+
+		void ApplySize(bool smallSize)
+		{
+			SmallSize = smallSize;
 			// Layout is suspended so the board lays out once after every panel has changed size,
 			// not once per panel.
 			_userBoard.SuspendLayout();
@@ -88,12 +121,21 @@
 			_userBoard.ResumeLayout();
 		}
 
-		void OnTurnOffDesignMode()
+		/// <param name="keepChanges">True saves the current layout, false puts the starting one back</param>
+		void OnTurnOffDesignMode(bool keepChanges)
 		{
 			_dragControl.DesignMode(false);
-			// Positions and the size mode are persisted only here, when design mode ends;
-			// SizeToggle alone saves nothing.
-			SaveState();
+			// Positions and the size mode are persisted only here, when design mode ends and its
+			// changes are kept; SizeToggle alone saves nothing.
+			if (keepChanges)
+			{
+				SaveState();
+			}
+			else
+			{
+				RestoreLayout(_layoutBeforeDesign);
+			}
+			_layoutBeforeDesign = null;
 			foreach (var panel in _userBoard.UserPanels)
 			{
 				panel.ClassLayoutDesignMode = false;
@@ -102,6 +144,8 @@
 
 		void OnTurnOnDesignMode()
 		{
+			// Taken before anything can be dragged, so CancelDesignMode has a state to return to.
+			_layoutBeforeDesign = CaptureLayout();
 			_dragControl.DesignMode(true);
 			foreach (var panel in _userBoard.UserPanels)
 			{
@@ -122,6 +166,29 @@
 			// leaves all panels where they are.
 			if (minx < 0 || miny < 0) return;
 
+			PlacePanels(classLayout);
+		}
+
+		/// <summary>
+		/// Puts the board back to a layout captured earlier from the same board.
+		/// Negative positions are accepted here, because the panels really stood there.
+		/// </summary>
+		void RestoreLayout(ClassLayout classLayout)
+		{
+			// Size goes first, so the positions are the last thing written.
+			if (SmallSize != classLayout.SmallMode)
+			{
+				ApplySize(classLayout.SmallMode);
+			}
+			// Positions belong to panels by index, so they mean nothing for another panel count.
+			if (classLayout.StudentLayouts.Count == _userBoard.UserPanels.Count)
+			{
+				PlacePanels(classLayout);
+			}
+		}
+
+		void PlacePanels(ClassLayout classLayout)
+		{
 			for (int i = 0; i < classLayout.StudentLayouts.Count; i++)
 			{
 				var panel = _userBoard.UserPanels[i];
@@ -132,6 +199,15 @@
 
 		void SaveState()
 		{
+			MainSettings.Instance.SavedClassLayout = CaptureLayout();
+			MainSettings.Instance.SaveSettings();
+		}
+
+		/// <summary>
+		/// Reads the current size mode and panel positions into a new layout
+		/// </summary>
+		ClassLayout CaptureLayout()
+		{
 			var classLayout = new ClassLayout();
 			classLayout.SmallMode = SmallSize;
 			foreach (UserPanel panel in _userBoard.UserPanels)
@@ -140,8 +216,18 @@
 				studentLayout.PointOnBoard = panel.Location;
 				classLayout.StudentLayouts.Add(studentLayout);
 			}
-			MainSettings.Instance.SavedClassLayout = classLayout;
-			MainSettings.Instance.SaveSettings();
+			return classLayout;
+		}
+
+		static bool IsSameLayout(ClassLayout first, ClassLayout second)
+		{
+			if (first.SmallMode != second.SmallMode)
+			{
+				return false;
+			}
+			var firstPoints = first.StudentLayouts.Select(x => x.PointOnBoard);
+			var secondPoints = second.StudentLayouts.Select(x => x.PointOnBoard);
+			return firstPoints.SequenceEqual(secondPoints);
 		}
 	}
 
